Printing a text file as a report breaks down when there is nothing to print. If the file does not exist, the user gets an exception instead of a report. If it is empty or holds only blank lines, the report comes out with no text and no reason. In these cases the report should still appear and say, in Spanish, what happened and to which file. Files with text must print as they do today.

PrintGenericTextFile loads the layout, makes a table with the single column Linea and fills it straight from File.ReadAllLines. Nothing checks the file first, so a path with no file behind it ends in a FileNotFoundException, or a DirectoryNotFoundException when the folder is missing. An empty file gives a zero-length array, so the table is bound with no rows. A file of blank lines gives rows, but none with anything to read. In those last two cases the title and emission date are still configured, so the user probably sees a heading over nothing and cannot tell whether the print failed.

These inputs are plausible. The callers pass the log of a restore and the result files of imports and conversions, and a log that was never written, or a process with nothing to report, would lead here. I could leave each caller to check its own file, but then each would need its own message, and this method is the one that knows a row without text is useless. Returning silently is no better: the user asks for a report and nothing happens. Putting the explanation in the report itself works for every device, whether screen, printer or disk, without opening a dialog.

I move the reading into a private helper, LinesToPrint, which returns the lines ready to become rows. It keeps Encoding.Default and the same stripping of MarkOfTitle, and it judges blankness after the mark is removed, because a line holding only the mark also prints as nothing. Blank lines among real text are kept, since they are part of the spacing. The file name goes in a row of its own so that a long path does not share a line with the message.

With a path such as C:\datos\resultado.txt that does not exist, the present code throws in ReadAllLines before anything is sent. The new code binds two rows, "No se encontró el archivo:" and the path. With a file whose two lines are an empty one and one of three spaces, the present code binds two blank rows; the new code binds "El archivo no tiene contenido:" and the path. A file holding "Total" and an empty line gives the same two rows either way. File.Exists also answers false for an empty name, so that case gets the not-found message instead of an ArgumentException. A file that exists but is locked still throws, which is right because it is a different failure.

The deletion at the end needs care too. With a missing file the method now reaches that point, so I ask for deletion only when the file exists; an empty file is still deleted when the caller wants it. A test should pin down the missing file with and without deletion, the empty file, the blank-only file, a file with only a title mark, and a normal file with inner blank lines whose rows stay unchanged.

@@ -99,9 +99,8 @@
          if (LibARReport.LoadLayout(vRpt, LibWorkPaths.PathOfRpxFile("rpxGenericTextFile", valTitle, true, LibDefGen.ProgramInfo.ProgramInitials))) {
             DataTable vLines = new DataTable();
             vLines.Columns.Add("Linea");
-            // Read with Encoding.Default, the same encoding LibIO.WriteLineInFile writes with.
-            foreach (string vLine in File.ReadAllLines(valFileName, Encoding.Default)) {
-               vLines.Rows.Add(vLine.StartsWith(LibARGenericReport.MarkOfTitle) ? vLine.Substring(LibARGenericReport.MarkOfTitle.Length) : vLine);
+            foreach (string vLine in LinesToPrint(valFileName)) {
+               vLines.Rows.Add(vLine);
             }
             LibARReport.ConfigDataSource(vRpt, vLines);
             LibARReport.ConfigLabel(vRpt, "lblTituloDelReporte", valTitle);
@@ -112,10 +111,36 @@
             // Sends one copy to the chosen device, passing PDF as the export format.
             LibReport.SendReportToDevice(vRpt, 1, valDevice, valTitle, true, eExportFileFormat.PDF, "", false);
             // The source file is deleted only after the report has been sent.
-            if (valDeleteFileAfterPrint) {
+            if (valDeleteFileAfterPrint && File.Exists(valFileName)) {
                LibIO.DeleteFile(valFileName);
             }
          }
       }
+
+      /// <summary>
+      /// Lines of the file as they are printed, without the mark of the titles. When the file does
+      /// not exist or has no text, the lines say so instead, so the report never comes out blank.
+      /// </summary>
+      private static StringCollection LinesToPrint(string valFileName) {
+         StringCollection vResult = new StringCollection();
+         if (!File.Exists(valFileName)) {
+            vResult.Add("No se encontró el archivo:");
+            vResult.Add(valFileName);
+            return vResult;
+         }
+         bool vHasText = false;
+         // Read with Encoding.Default, the same encoding LibIO.WriteLineInFile writes with.
+         foreach (string vLine in File.ReadAllLines(valFileName, Encoding.Default)) {
+            string vText = vLine.StartsWith(LibARGenericReport.MarkOfTitle) ? vLine.Substring(LibARGenericReport.MarkOfTitle.Length) : vLine;
+            vHasText = vHasText || vText.Trim().Length > 0;
+            vResult.Add(vText);
+         }
+         if (!vHasText) {
+            vResult.Clear();
+            vResult.Add("El archivo no tiene contenido:");
+            vResult.Add(valFileName);
+         }
+         return vResult;
+      }
    }
 }
